Plug-in start-up and shutdown are all-or-nothing today. If one assembly in the plug-in folder fails to load, or its plug-in class throws, loading stops there and every plug-in after it is never seen. A plug-in that throws while listing its items can be left half registered. The same plug-in copied under a second file name is registered twice. At shutdown, one service that throws while stopping keeps the services after it from being stopped.

A faulty plug-in should be left out while the rest load and stop normally. Each failure should be kept with its cause so the host can report it.

Load walks the "*.dll" files of the folder. For each one it first calls Assembly.Load on the file's assembly name, then Plugin.Load(path), and if a plug-in comes back it registers it at once. The plug-in goes into _PluginList before anything else. Then come its TaskItems, each stamped with the key. Then its OptionItems, also stamped. Last, its ServiceItems go in through AddRange. The only failure the loop tolerates is a BadImageFormatException from the first step, which skips native libraries lying in the same folder. Any other exception leaves Load. The host calls Load once at start-up with the application's base directory, so that exception most likely ends start-up.

Many ordinary problems take that path. A plug-in may reference an assembly that is missing or of the wrong version, which gives a FileNotFoundException or FileLoadException. Its types may fail to resolve inside Plugin.Load, which probably surfaces as a ReflectionTypeLoadException or TargetInvocationException. Any of these from one file aborts the whole scan, and files that come after it in the directory listing are never looked at.

Registration has a quieter flaw. The plug-in is added to _PluginList before its items are read. If TaskItems, OptionItems or ServiceItems is plug-in code that throws partway, the plug-in stays listed with only part of its tasks. That half-registered state is visible to anything that walks PluginList or TaskList. Nothing also checks whether a plug-in with the same Key is already loaded. A copy of a plug-in under a second file name therefore lands twice, with twice its tasks and services. Lookups by key then find whichever copy came first, and StopServices walks both.

StopServices has the same all-or-nothing shape at the other end. It loops over _ServiceList and calls Stop on each started service, with no protection. The first Stop that throws leaves the loop, and every later service, possibly holding a device or a file, is never stopped.

What I want is isolation plus a record. Each file is tried on its own, and a failure is remembered with the file's path, the plug-in key when one is known, the exception, and what stage it happened in. Then the loop moves on. The record goes in a new public list on the manager, next to PluginList, so the host can show or log it after Load returns. I name the stages with a small enum: LoadFailed, DuplicateKey, RegisterFailed and StopFailed. A host can then tell "your plug-in is broken" apart from "you installed it twice".

The first alternative the code suggests is to widen the existing catch and simply continue, as the BadImageFormatException case does. That would keep start-up alive but hide the reason a plug-in is missing, which is worse to diagnose than the crash. So every skipped file except the native-image case and a file for which Plugin.Load returns no plug-in leaves an entry. I keep BadImageFormatException silent on the assembly-name step, exactly as now, because non-managed DLLs are expected in that folder. The same exception coming out of Plugin.Load is different: the file was accepted as an assembly a moment earlier, so it is a real plug-in failure and gets recorded.

A second alternative is to let the host wrap Load in its own try/catch. That cannot work, because a single exception still ends the loop inside Load and the later files are lost. Isolation has to happen per file, inside the loop.

For the half-registration problem, I move registration into a private helper that reads all three item lists into locals first. If reading any of them throws, nothing of the plug-in is added and a RegisterFailed entry is kept. Only when all three are read does the plug-in go into _PluginList and its items into the shared lists, with the _PluginKey stamping done as now. The order of that stamping and adding stays the same, so callers that rely on task order see what they saw.

For the service local I use the Services type rather than a generic list, so that AddRange receives the same kind of collection the manager's own list is. The registration also notes each service's owning plug-in key in a private dictionary. A stop failure can then say which plug-in's service failed, since services are only known here as objects. The dictionary uses reference keys, which is enough because each service object is registered once.

Duplicate keys are checked before registration with a small lookup over _PluginList, written with the same anonymous-delegate Find the Categories indexer uses. A second plug-in with an existing key is skipped with a DuplicateKey entry, and the first copy wins. One honest limit remains: by the time the key is known, the assembly is already loaded into the domain and cannot be unloaded. The skip only keeps the duplicate out of the manager's lists, which is what the rest of the program looks at.

StopServices gets a try/catch around each service's IsStarted/Stop pair. A throwing service becomes a StopFailed entry carrying its owner's key, and the loop continues to the next one. The path is null there, because a stop failure is not tied to a file. Appending to the error list while enumerating _ServiceList is safe, since they are different collections.

Two examples. Say the folder holds A.dll with plug-in key "K1", B.dll whose Plugin.Load throws a FileNotFoundException for a missing dependency, and C.dll with key "K2", listed in that order. Today Load registers K1, throws at B, and never reaches C; the host's start-up call fails. With the new code K1 and K2 are both registered, and the error list holds one LoadFailed entry with B's path, a null key and the FileNotFoundException. Now take a folder with the same plug-in as D.dll and as "D - Copy.dll", both with key "K3". Today both are registered and TaskList holds each task twice. With the new code the first is registered and the second gives a DuplicateKey entry with its path and "K3" and no exception.

Each entry also offers a readable message: the stage, then the key or else the path, then the exception's message when there is one. A ReflectionTypeLoadException's own message says almost nothing, so its LoaderExceptions are appended one per line, skipping null slots, since those inner messages name the type or assembly that failed.

What callers notice is limited to this. Load and StopServices no longer throw for a single faulty plug-in or service. A missing folder still throws from Directory.GetFiles as before. The manager gains a readable list of failures, and the class summary and the two methods' comments say so. Everything the existing uses touch stays as it is: the current accessor, ServiceList indexing, TaskList, OptionList, CreateUI, ReadOnlySettings and Language. A test should pin down the cases above: a throwing plug-in between two good ones, a duplicate key, a plug-in whose TaskItems throws after yielding one task (it must leave no task and no plug-in behind), and two services where the first throws on Stop and the second must still be stopped.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads the plug-ins of a folder and keeps their tasks, options and services, and the task UIs
-    /// it opened.
+    /// it opened. A plug-in that cannot be loaded, registered or stopped is left out and recorded
+    /// in Errors, so one faulty plug-in does not stop the others.
     /// </summary>
     public class PluginMgr
     {
@@ -21,6 +22,8 @@
         private ReadOnlySettingsList _ReadOnlySettings = new ReadOnlySettingsList();
         private TaskUIs _ActiveTaskUIList = new TaskUIs();
         private TaskUIs _CreatedTaskUIList = new TaskUIs();
+        private List<PluginError> _Errors = new List<PluginError>();
+        private Dictionary<Service, string> _ServiceOwners = new Dictionary<Service, string>();
         private string _Language = "en";
 
         public static PluginMgr Current
@@ -64,6 +67,15 @@
         public TaskUIs ActiveTaskUIList
         {
             get { return _ActiveTaskUIList; }
+        }
+
+        /// <summary>
+        /// The plug-ins that could not be loaded, registered or stopped, in the order the failures
+        /// happened.
+        /// </summary>
+        public List<PluginError> Errors
+        {
+            get { return _Errors; }
         }
 
         public string DefaultLanguage
@@ -79,7 +91,9 @@
 
         /// <summary>
         /// Loads every assembly of the folder that names a plug-in class, and collects the tasks,
-        /// options and services each plug-in declares, marked with the plug-in's key.
+        /// options and services each plug-in declares, marked with the plug-in's key. An assembly
+        /// that fails to load, a plug-in whose key is already loaded and a plug-in that fails to
+        /// list its items are left out and recorded in Errors; the rest of the folder still loads.
         /// </summary>
         public void Load(string folder)
         {
@@ -95,24 +109,87 @@
                 {
                     continue;
                 }
-                Plugin plugin = Plugin.Load(path);
+                catch (Exception ex)
+                {
+                    _Errors.Add(new PluginError(PluginErrorKind.LoadFailed, path, null, ex));
+                    continue;
+                }
+                Plugin plugin;
+                try
+                {
+                    plugin = Plugin.Load(path);
+                }
+                catch (Exception ex)
+                {
+                    _Errors.Add(new PluginError(PluginErrorKind.LoadFailed, path, null, ex));
+                    continue;
+                }
                 if (plugin == null)
                 {
                     continue;
                 }
-                _PluginList.Add(plugin);
+                if (FindPlugin(plugin.Key) != null)
+                {
+                    _Errors.Add(new PluginError(PluginErrorKind.DuplicateKey, path, plugin.Key, null));
+                    continue;
+                }
+                Register(plugin, path);
+            }
+        }
+
+        /// <summary>
+        /// Adds the plug-in with its tasks, options and services. The items are all read before any
+        /// is added, so a plug-in that throws while listing them leaves nothing of itself behind.
+        /// </summary>
+        private void Register(Plugin plugin, string path)
+        {
+            List<Task> tasks = new List<Task>();
+            List<OptionTask> options = new List<OptionTask>();
+            Services services = new Services();
+            try
+            {
                 foreach (Task task in plugin.TaskItems)
                 {
-                    task._PluginKey = plugin.Key;
-                    _TaskList.Add(task);
+                    tasks.Add(task);
                 }
                 foreach (OptionTask option in plugin.OptionItems)
                 {
-                    option._PluginKey = plugin.Key;
-                    _OptionList.Add(option);
-                }
-                _ServiceList.AddRange(plugin.ServiceItems);
-            }
+                    options.Add(option);
+                }
+                foreach (Service service in plugin.ServiceItems)
+                {
+                    services.Add(service);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Errors.Add(new PluginError(PluginErrorKind.RegisterFailed, path, plugin.Key, ex));
+                return;
+            }
+            _PluginList.Add(plugin);
+            foreach (Task task in tasks)
+            {
+                task._PluginKey = plugin.Key;
+                _TaskList.Add(task);
+            }
+            foreach (OptionTask option in options)
+            {
+                option._PluginKey = plugin.Key;
+                _OptionList.Add(option);
+            }
+            foreach (Service service in services)
+            {
+                _ServiceOwners[service] = plugin.Key;
+            }
+            _ServiceList.AddRange(services);
+        }
+
+        /// <summary>
+        /// Returns the loaded plug-in with this key, or null.
+        /// </summary>
+        private Plugin FindPlugin(string key)
+        {
+            return _PluginList.Find(delegate(Plugin p) { return p.Key == key; });
         }
 
         /// <summary>
@@ -145,15 +222,25 @@
         }
 
         /// <summary>
-        /// Stops every service that was started.
+        /// Stops every service that was started. A service that throws while stopping is recorded
+        /// in Errors and the remaining services are still stopped.
         /// </summary>
         public void StopServices()
         {
             foreach (Service service in _ServiceList)
             {
-                if (service.IsStarted)
-                {
-                    service.Stop();
+                try
+                {
+                    if (service.IsStarted)
+                    {
+                        service.Stop();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string pluginKey;
+                    _ServiceOwners.TryGetValue(service, out pluginKey);
+                    _Errors.Add(new PluginError(PluginErrorKind.StopFailed, null, pluginKey, ex));
                 }
             }
         }
@@ -198,4 +285,96 @@
             }
         }
     }
+
+    /// <summary>
+    /// What went wrong with a plug-in.
+    /// </summary>
+    public enum PluginErrorKind
+    {
+        /// <summary>The assembly or its plug-in class could not be loaded.</summary>
+        LoadFailed,
+        /// <summary>A plug-in with the same key was loaded before.</summary>
+        DuplicateKey,
+        /// <summary>The plug-in failed to list its tasks, options or services.</summary>
+        RegisterFailed,
+        /// <summary>A service of the plug-in failed to stop.</summary>
+        StopFailed
+    }
+
+    /// <summary>
+    /// A plug-in that PluginMgr could not load, register or stop.
+    /// </summary>
+    public class PluginError
+    {
+        private PluginErrorKind _Kind;
+        private string _AssemblyPath;
+        private string _PluginKey;
+        private Exception _Exception;
+
+        public PluginError(PluginErrorKind kind, string assemblyPath, string pluginKey, Exception exception)
+        {
+            _Kind = kind;
+            _AssemblyPath = assemblyPath;
+            _PluginKey = pluginKey;
+            _Exception = exception;
+        }
+
+        public PluginErrorKind Kind
+        {
+            get { return _Kind; }
+        }
+
+        /// <summary>
+        /// The path of the plug-in's assembly, or null when the failure is not tied to a file.
+        /// </summary>
+        public string AssemblyPath
+        {
+            get { return _AssemblyPath; }
+        }
+
+        /// <summary>
+        /// The plug-in's key, or null when the plug-in could not be loaded far enough to know it.
+        /// </summary>
+        public string PluginKey
+        {
+            get { return _PluginKey; }
+        }
+
+        /// <summary>
+        /// The exception that caused the failure, or null when there was none.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return _Exception; }
+        }
+
+        /// <summary>
+        /// A readable description of the failure, with the types that failed to load when there
+        /// are any.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string text = String.Format("{0}: {1}", _Kind, _PluginKey != null ? _PluginKey : _AssemblyPath);
+                if (_Exception == null)
+                {
+                    return text;
+                }
+                text += " - " + _Exception.Message;
+                ReflectionTypeLoadException typeLoad = _Exception as ReflectionTypeLoadException;
+                if (typeLoad != null)
+                {
+                    foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                    {
+                        if (loaderException != null)
+                        {
+                            text += Environment.NewLine + "  " + loaderException.Message;
+                        }
+                    }
+                }
+                return text;
+            }
+        }
+    }
 }
